On line charts, a value that has no neighbouring value disappears when its marker is switched off. No line segment reaches it and no marker is drawn, so the reader takes a real figure for missing data. This affects values between two gaps, values at either end next to a gap, and series with a single value. Such points should be shown with a marker even when the value asks for none. Every other point must keep the marker setting it gets today, and gaps must stay gaps.

The marker decision in WriteData looks at one value at a time. If the value is not null and its UseMarker is false, the point gets `marker: { enabled: false }`, whatever stands beside it. A null value is written as `y: null`, which the chart treats as a gap. Each rule is sensible alone, but together they lose data: a line chart draws segments between adjacent points, so a point with a gap on both sides depends entirely on its marker to be seen.

Take a series of 4, null, 7, null, 9, 10 where every value has UseMarker false. Today the points for 4, 7, 9 and 10 all carry `marker: { enabled: false }`. The segment from 9 to 10 is drawn, but 4 and 7 leave no trace. With the new rule 4 and 7 carry `marker: { enabled: true }`, while 9 and 10 keep `enabled: false`. The two nulls get no marker option, as now. A series holding only 5 with UseMarker false is an empty plot today and shows one dot afterwards.

I define an isolated point as one with no non-null value directly before it and none directly after it. The start and end of the series count as missing neighbours, which covers the first value, the last value and the single-value series without separate cases. The bounds need care: the previous index is read only when the index is above zero, and the next only when the index is below the count minus one.

For an isolated point I write an explicit `enabled: true` rather than just leaving the marker option out. Leaving it out would hand the decision back to the series or chart defaults, which may switch markers off, and the point could vanish again. I leave alone the isolated points whose UseMarker is already true: they get no marker option today, and the problem at hand is the explicit switch-off. I also don't want to change UseMarker on the value itself, because rendering should not alter the model and other render options probably read the same flag.

Looking at neighbours needs access by index, and the result of GetValues is only walked in sequence today, with `values.Count()` evaluated again for every point to place the commas. I therefore put the values into a list once, at the top of the method, keeping a null result as null so that such a series still writes nothing. The comma check can then use the list's own count, and its outcome is the same. The element type is already SerieValue in practice, so casting to it should be safe. The neighbour check and the marker output go into two small private methods, which leaves the loop readable and the public members as they are.

Two things still have to be checked. A SerieValue that is not null but holds no number might come out of ToHighChartsValue as a null literal; I count only null entries as gaps, so a point beside such a value would still be treated as connected. Also, if some chart is configured to connect across nulls, an isolated point there would gain a dot on a line that already passes through it. That is a cosmetic matter and loses no data, so I accept it.

This option is what the `Line` element in the render option collection deserialises to, so existing graph definitions pick up the behaviour without being changed. Tests should pin down the mixed series above, a single value, a value at each end next to a null, two adjacent values with markers off, an isolated value with UseMarker true that still gets no marker option, and the commas between points.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 
@@ -17,7 +18,7 @@
     {
         public override void WriteData(MVCViewGraphElement element, Data data, Serie serie, HtmlTextWriter writer)
         {
-            var values = serie.GetValues();
+            var values = serie.GetValues()?.Cast<SerieValue>().ToList();
 
             var tooltip = serie.CustomToolTips != null
                           && serie.CustomToolTips.Count > 0
@@ -38,17 +39,44 @@
                     else 
                         writer.Write("y: null");
 
-                    if(value != null && !value.UseMarker)
-                        writer.Write($", marker: {{ enabled: false }}");
+                    WriteMarker(values, i, writer);
 
                     writer.Write("}");
 
-                    if (i < values.Count() - 1)
+                    if (i < values.Count - 1)
                         writer.Write(",");
 
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the marker option of the point at the given index. No line segment reaches an
+        /// isolated point, so it gets a marker even when its value asks for none.
+        /// </summary>
+        private static void WriteMarker(IList<SerieValue> values, int index, HtmlTextWriter writer)
+        {
+            SerieValue value = values[index];
+
+            if (value == null || value.UseMarker)
+                return;
+
+            if (IsIsolated(values, index))
+                writer.Write(", marker: { enabled: true }");
+            else
+                writer.Write(", marker: { enabled: false }");
+        }
+
+        /// <summary>
+        /// Tells whether the point at the given index has no value directly before or after it.
+        /// </summary>
+        private static bool IsIsolated(IList<SerieValue> values, int index)
+        {
+            bool hasPrevious = index > 0 && values[index - 1] != null;
+            bool hasNext = index < values.Count - 1 && values[index + 1] != null;
+
+            return !hasPrevious && !hasNext;
         }
 
         public override string GetHighChartsType()
